The update dialog gets stuck partway through. Once the archive has downloaded, the main button offers to unpack and launch, but it and the postpone button both stay greyed out, so the user has to close and reopen the window. After the download, both must be usable at once. A failed unpack must always leave the dialog ready to download again, even when the archive is damaged or cannot be deleted. A failed launch should say so and keep the unpacked archive's download for another try. A repeated download should start with an empty progress bar.

The main fault is in the success path of the download. The click handler sets busy to true and both IsEnabled flags to false before it starts. When the download returns without cancellation, it sets downloaded to true, sets busy to false and calls finish. That function shows the status area, hides the progress bar, writes the status text and relabels the button, but it never touches IsEnabled. The dialog therefore announces the next step on a button that cannot be pressed.

Followed through with values, a clean download today ends with downloaded true, busy false, the label "Распаковать и запустить", and update.IsEnabled and later.IsEnabled both false. The handler's own guards would accept the next click, but a disabled button never raises one. With the new lines the same run ends with the same label and status, and both flags true. Postponing also works again at that point, which is reasonable because the user may not want to restart immediately.

The cause is that "this step is over" is spelled out by hand at each exit as two separate facts, the busy flag and the button state, and one exit remembers only the first. I want a single local function, ready, that clears busy and enables both buttons together, and I want finish to call it. The separate busy assignment on the success path then goes away. Adding one enabling line there would cure the symptom but leave the same pair to be remembered everywhere else.

finish also runs at opening when File.Exists finds the archive already in the folder. In that case busy is already false and ready only repeats the state the dialog starts in, so a cached archive behaves as it does now. Putting the call inside finish is right because its purpose is the ready-to-extract state, and a greyed button contradicts that.

The second weakness is in the catch that handles a failed unpack. It writes its message and then calls File.Delete(cached) before resetting downloaded, busy, the buttons and the label. If the unpack fails because something holds the file open, the delete can easily fail for the same reason. An exception thrown inside a catch block is not caught by its neighbours, so it leaves an async event handler, where nothing awaits it and it can bring the application down.

Take a locked archive as the example. Today Extract throws an IOException, the message appears, File.Delete throws another IOException, and the remaining resets never run: downloaded and busy both stay true. With the new lines downloaded becomes false first, the delete goes through a helper, discard, that swallows IOException and UnauthorizedAccessException, the label returns to "Скачать", and the buttons come back. The old file may stay on disk, so a later opening can offer it again; that is an acceptable cost, since a second failed unpack is handled in the same way.

The cancelled download uses the same helper. There the delete sits inside the try, so a failure lands in the general catch, which writes a download error into a window that is probably closing. Deleting the archive is only tidying up at that point, and returning quietly matches what the branch is meant to do. The rule that an abandoned download is removed where possible does not change.

The filter on the unpack catch also misses one type. InvalidDataException lives in System.IO but does not derive from IOException, and it is what the standard archive classes throw for a damaged file. Extract probably relies on them; whether it wraps that error itself still has to be checked, but listing the type costs nothing and gives a broken archive the same answer as any other failed unpack.

The launch needs separate treatment. Today restart(path) runs inside the same try as Extract, so an InvalidOperationException from starting the program is reported as a preparation failure and deletes an archive that has just unpacked properly. A Win32Exception, the usual error when a process cannot start, is not in the filter at all. From what I know of the program, the caller passes in a lambda that receives the executable, so a start error there is plausible. I give restart its own inner try that reports the failed launch, leaves downloaded true and keeps the archive, so the same button tries again without another download.

I considered moving all the resets into a finally block, but that does not fit. After a successful launch the buttons should stay grey while the program hands over, and after a cancellation the window is normally on its way out. Only some exits should reopen the dialog, so naming them through ready and a small fail function is clearer. fail writes the message, hides the bar and calls ready, which also replaces the five lines in the download catch without altering its text or result. The cancelled unpack keeps its present outcome by calling ready.

The last piece is the progress bar. A new attempt makes it visible and writes "Загрузка 0%.", but does not reset its value. If the previous attempt broke off with the bar at 0.6, the retry shows a bar at 0.6 beside a text saying zero until a fresh report arrives. Calling Set(0) when the bar is shown makes the two agree, and on a first attempt it should make no visible difference.

Tests should pin the state after each exit and not just the texts. After a successful download both buttons are enabled and a second click reaches Extract. After a failed unpack with an undeletable archive, no exception escapes and the next click downloads. After restart throws a Win32Exception, the archive still exists, the label is unchanged and a further click calls restart again. A check that the buttons stay disabled after a successful launch would guard against ready being called too widely.

@@ -290,6 +290,36 @@
     var downloaded=File.Exists(cached);
     var busy=false;
 
+    // Ends a step that leaves the dialog in use. Clearing busy alone is not enough: each step also
+    // greys both buttons, and a grey button never raises the next click.
+    void ready()
+    {
+      busy=false;
+      update.IsEnabled=later.IsEnabled=true;
+    }
+
+    // Ends a failed step with a message in place of the progress bar.
+    void fail(string message)
+    {
+      window.statusArea.IsVisible=true;
+      window.progressBar.IsVisible=false;
+      window.status.Text=message;
+      ready();
+    }
+
+    // Drops an archive that should not be offered again. One that cannot be deleted stays on disk,
+    // because an error here must not keep the calling step from ending properly.
+    void discard()
+    {
+      try
+      {
+        File.Delete(cached);
+      }
+      catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+      {
+      }
+    }
+
     // Puts the dialog into its ready-to-extract state; used both for an archive found at open and
     // after a finished download.
     void finish()
@@ -298,6 +328,7 @@
       window.progressBar.IsVisible=false;
       window.status.Text="Архив скачан. Lostik перезапустится после распаковки.";
       SetLabel(update,"Распаковать и запустить");
+      ready();
     }
 
     if(downloaded)finish();
@@ -335,32 +366,40 @@
           var path=await DesktopUpdate.Extract(release,cached,stopping);
           if(stopping.IsCancellationRequested)
           {
-            busy=false;
-            update.IsEnabled=later.IsEnabled=true;
+            ready();
             return;
           }
           window.status.Text="Запуск…";
-          restart(path);
+          try
+          {
+            restart(path);
+          }
+          catch(Exception ex) when(ex is System.ComponentModel.Win32Exception or
+            IOException or InvalidOperationException or UnauthorizedAccessException)
+          {
+            // The archive itself unpacked, so it is kept and the same button tries again.
+            fail("Не удалось запустить обновление. Повторите ещё раз.");
+          }
         }
         catch(OperationCanceledException) when(stopping.IsCancellationRequested)
         {
         }
         catch(Exception ex) when(ex is IOException or System.Text.Json.JsonException or
-          InvalidOperationException or UnauthorizedAccessException)
-        {
-          window.statusArea.IsVisible=true;
-          window.progressBar.IsVisible=false;
-          window.status.Text="Не удалось подготовить обновление. Повторите загрузку.";
-          File.Delete(cached);
-          downloaded=busy=false;
-          update.IsEnabled=later.IsEnabled=true;
+          InvalidDataException or InvalidOperationException or UnauthorizedAccessException)
+        {
+          // The next click downloads again, whether or not the old file could be removed.
+          downloaded=false;
+          discard();
           SetLabel(update,"Скачать");
+          fail("Не удалось подготовить обновление. Повторите загрузку.");
         }
         return;
       }
       if(busy)return;
       busy=true;
       update.IsEnabled=later.IsEnabled=false;
+      // A repeated download must not start from where the failed one stopped.
+      window.progressBar.Set(0);
       window.statusArea.IsVisible=window.progressBar.IsVisible=true;
       window.status.Text="Загрузка 0%.";
       var stop=window.lifetime.Token;
@@ -379,11 +418,10 @@
         // time the dialog opens.
         if(stop.IsCancellationRequested)
         {
-          File.Delete(cached);
+          discard();
           return;
         }
         downloaded=true;
-        busy=false;
         finish();
       }
       catch(OperationCanceledException) when(stop.IsCancellationRequested)
@@ -393,11 +431,7 @@
         UnauthorizedAccessException or System.Net.Http.HttpRequestException or
         OperationCanceledException)
       {
-        window.statusArea.IsVisible=true;
-        window.progressBar.IsVisible=false;
-        window.status.Text="Не удалось скачать обновление. Повторите ещё раз.";
-        busy=false;
-        update.IsEnabled=later.IsEnabled=true;
+        fail("Не удалось скачать обновление. Повторите ещё раз.");
       }
     };
     return window;
